A dialect parser derived from PgParser can replace how the keyword nodes of CREATE AGGREGATE options are built, but this does not work everywhere. The option name of PARALLEL skips that extension point when its option node is created. The IN/VARIADIC mode of an aggregate argument and the AFTER/BEFORE word of ALTER TYPE ... ADD VALUE have no extension point at all.

Make keyword creation replaceable by a subclass in these three cases too. Plain PgParser must keep producing the same nodes, and existing calls must keep compiling. An existing override for option names will now also receive PARALLEL.

The file already has a convention for dialect customisation. CreateAggregateOptionKeyword is a protected virtual method that only delegates to ToAggregateOptionKeyword, and its comment says that the Create…Keyword wrappers exist so that a subclass can change keyword creation there. This matters in practice, because RSParser derives from PgParser. The convention is only worth something if each keyword node really passes through such a wrapper, and three factories here do not follow it.

The clearest gap is CreateAggregateParallelOption. It receives the raw option-name token and converts it with ToAggregateOptionKeyword, so the virtual CreateAggregateOptionKeyword is never consulted. Suppose a subclass overrides CreateAggregateOptionKeyword to record token.val before calling the base method. If CreateAggregateParallelOption gets a token whose val is "parallel", the record stays empty today, although the resulting node holds an option keyword like any other. Once the conversion goes through CreateAggregateOptionKeyword, the same call records "parallel" exactly once, and the node holds whatever the override returned.

The other two gaps are missing wrappers. CreateAfterOrBefore calls ToAfterOrBeforeKeyword directly, and that helper is declared without virtual. CreateAggregateArgument calls ToInOrVariadicKeyword directly in the same way. A subclass can still override the whole factory, but then it has to rebuild the PgAfterOrBeforeStatement or the PgAggregateArgument just to influence one keyword. For a token with val "before", a dialect that only wants a different keyword node has no smaller place to step in today. With a wrapper it overrides one method that takes the token, and the statement is still assembled by the base factory.

I could make the To… helpers virtual instead, which would be a shorter change. I prefer the wrappers because the file already separates the two roles: the To… helper does the fixed mapping, and the Create…Keyword method is the point that a subclass replaces. Following that split gives a dialect author one rule to remember. It also leaves the helper available with its fixed behaviour to any override that wants the standard node first and then adjusts it.

For the PARALLEL option I keep the Token parameter rather than switching the signature to PgAggregateOptionKeyword like the sibling factories. The parser calls CreateAggregateParallelOption with the PARALLEL token itself, so a changed parameter type would break that call. Only the conversion inside the method needs to move to the virtual method, and the factory's signature and return type stay as they are.

The aggregate argument mode is optional, so its token can be null. I pass that null to the new method instead of testing for it in CreateAggregateArgument. The default implementation hands it to ToInOrVariadicKeyword, which returns null for a null token, so an argument written without a mode still has none. An override therefore has to expect null, and the method's documentation should say so. The benefit is that a dialect can also decide what an omitted mode means, which it could not do if the factory skipped the call.

For PgParser itself nothing changes in the nodes, because every default implementation ends in the same To… helper with the same token. The one difference that existing code can notice is in a subclass that already overrides CreateAggregateOptionKeyword: it now receives the PARALLEL token as well. That is the purpose of the change, but it still has to be checked whether RSParser has such an override and whether it copes with that word. The comments at these places name the direct helper calls or speak of three wrappers, so they have to be brought in line with the new calls.

A test should use a small subclass that overrides the three keyword methods and records the tokens it receives. It should pin down that "parallel", "variadic" and "before" each arrive once, and that the keyword returned by the override ends up in the node. A second case should pass a null mode token and expect the override to be called with null. With plain PgParser, the same inputs should give the keywords they give now, including a null mode for the argument without one.

@@ -131,8 +131,18 @@
         protected virtual PgAfterOrBeforeStatement CreateAfterOrBefore(Token token, SqlExpr expression)
         {
             // The keyword token may be either of the two words in PgAfterOrBeforeKeywords.
-            // ToAfterOrBeforeKeyword records which one it is.
-            return new PgAfterOrBeforeStatement(ToAfterOrBeforeKeyword(token), expression);
+            // CreateAfterOrBeforeKeyword records which one it is.
+            return new PgAfterOrBeforeStatement(CreateAfterOrBeforeKeyword(token), expression);
+        }
+
+        /// <summary>
+        /// Creates the keyword node that opens the position clause of ADD VALUE. A dialect parser
+        /// overrides this method to change that keyword alone; the statement around it is still
+        /// built by CreateAfterOrBefore.
+        /// </summary>
+        protected virtual PgAfterOrBeforeKeyword CreateAfterOrBeforeKeyword(Token token)
+        {
+            return ToAfterOrBeforeKeyword(token);
         }
 
         protected PgAfterOrBeforeKeyword ToAfterOrBeforeKeyword(Token alias)
@@ -179,9 +189,19 @@
 
         protected virtual PgAggregateArgument CreateAggregateArgument(Token token, SqlName name, SqlDataType type)
         {
-            // The mode token is optional; when it is null ToInOrVariadicKeyword returns null and
-            // the argument has no mode.
-            return new PgAggregateArgument(ToInOrVariadicKeyword(token), name, type);
+            // The mode token is optional. It is passed on even when it is null; by default the
+            // argument then has no mode.
+            return new PgAggregateArgument(CreateInOrVariadicKeyword(token), name, type);
+        }
+
+        /// <summary>
+        /// Creates the mode keyword of an aggregate argument. The token is null when no mode was
+        /// written, and ToInOrVariadicKeyword then returns null. An override has to expect that
+        /// case and may decide what an omitted mode means in its dialect.
+        /// </summary>
+        protected virtual PgInOrVariadicKeyword CreateInOrVariadicKeyword(Token token)
+        {
+            return ToInOrVariadicKeyword(token);
         }
         
         protected virtual PgAggregateOrderBy CreateAggregateOrderBy(Token tkOrder, Token tkBy, IList<PgAggregateArgument> args, IList<Token> commas )
@@ -216,8 +236,9 @@
         protected virtual IPgAggregateOption CreateAggregateParallelOption(Token token, Token tkEquals, PgParallelKeyword parallelOption)
         {
             // Unlike the sibling option factories, this one takes the raw option-name token and
-            // converts it here with ToAggregateOptionKeyword.
-            return new PgAggregateParallelOption(ToAggregateOptionKeyword(token), ToAtom(tkEquals, Miberia.Pg.Sql.Ast.Operator.Equal), parallelOption);
+            // converts it here. The conversion goes through the virtual
+            // CreateAggregateOptionKeyword, so an override there applies to PARALLEL as well.
+            return new PgAggregateParallelOption(CreateAggregateOptionKeyword(token), ToAtom(tkEquals, Miberia.Pg.Sql.Ast.Operator.Equal), parallelOption);
         }
 
         protected virtual IPgAggregateOption CreateAggregateFinalFuncModifyOption(PgAggregateOptionKeyword token, Token tkEquals, PgFinalFuncModifyKeyword finalFuncModifyOption)
@@ -233,8 +254,10 @@
 
         protected virtual PgAggregateOptionKeyword CreateAggregateOptionKeyword(Token token)
         {
-            // The three Create…Keyword wrappers are virtual and delegate to the non-virtual To…
-            // helpers. A subclass can therefore change keyword creation at these points.
+            // The Create…Keyword wrappers are virtual and delegate to the non-virtual To…
+            // helpers. A subclass can therefore change keyword creation at these points. The
+            // factories in this file that convert an option name, an argument mode or an
+            // AFTER/BEFORE token call the wrapper, not the helper.
             return ToAggregateOptionKeyword(token);
         }
 
